The record list in this property row can only be read on screen: pressing Ctrl+C on selected records does nothing, so users must retype them elsewhere. Let users copy the selected records, time and text, as plain text in the order the list shows them.

The constructor only calls InitializeComponent, and nothing there gives listView a copy command. A WPF ListView does not bring one either: it knows selection, but ApplicationCommands.Copy finds no handler on it. Ctrl+C on selected records therefore leaves the clipboard as it was, which is awkward for a row whose whole purpose is to show timed records.

I attach a CommandBinding for ApplicationCommands.Copy to listView instead of listening for key presses. The command already carries the Ctrl+C gesture, and a copy menu item could use it later. It can execute only while SelectedItems.Count is above zero, so with nothing selected the shortcut still does nothing here. The property monitor registers this type for ListRecord and probably creates it through its parameterless constructor, so that signature stays. RemoveSelf clears data bindings only; once the ItemsSource binding is gone the list is empty, nothing is selected and the command is disabled.

SelectedItems follows the order of selection, so I walk Items and keep the selected ones. Each row is read as a KeyValuePair of DateTime and string, which I take to be what the list is bound to; that is worth checking against the binding. Take two rows, 2024-03-05 14:07:09 with "Opened" and 2024-03-06 08:30:00 with "Closed", selected bottom first. Today Ctrl+C copies nothing. Afterwards the clipboard holds "2024-03-05 14:07:09", a tab and "Opened", then the second record on its own line in the same form. The tab lets a spreadsheet split time from text. Fractions of a second are dropped, and a null text gives an empty second column.

Another process can hold the clipboard open, in which case SetText throws an ExternalException. A failed copy should not take the window down, so I swallow that one exception and the user can press the keys again. A test should pin down the list order under reversed selection, the single-record case without a trailing line break, and the disabled command when nothing is selected.

@@ -61,6 +61,9 @@
         public PPTListRecord()
         {
             InitializeComponent();
+            // ListView has no copy command of its own, so Ctrl+C is wired up here.
+            listView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyRecords_Executed,
+                (s, e) => e.CanExecute = listView.SelectedItems.Count > 0));
         }
 
         public override void initDetail()
@@ -132,6 +135,25 @@
             BindingOperations.ClearAllBindings(this.listView);
         }
 
+        private void CopyRecords_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<string> lines = new List<string>();
+            // SelectedItems is in selection order, so Items is walked to keep the list order.
+            foreach (KeyValuePair<DateTime, string> record in listView.Items)
+            {
+                if (listView.SelectedItems.Contains(record))
+                    lines.Add(record.Key.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + record.Value);
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply copy again.
+            }
+        }
+
         private void FButton_Click(object sender, RoutedEventArgs e)
         {
         }
